The training status chip on procedure buttons can appear with no text. In Training mode a ready or in-progress procedure always switches the chip on and writes whatever the translation lookup returns. If the label has no translation, or translates to an empty or blank string, the button shows an empty chip. That empty chip also forces the status panel on and makes the size calculation reserve room for it. The chip should only appear when it has readable text. Sizing and display must agree on that, so a blank label leaves no stray pill or gap.

Two overrides decide whether the training chip shows, and they do not look at the same things. IsAnyChipVisible returns true when the chip is assigned, the menu mode is Training and the status is ready or in_progress. SetChipsStatus hides the chip, maps ready to "READY_CHIP" and in_progress to "INPROGRESS_CHIP", switches the chip on, and then writes TextManager.Translate(key) into chipStatusText. Nothing checks what Translate hands back. If a language table lacks the key, or holds an empty or whitespace entry for it, the chip still goes active. It is a coloured pill with nothing in it.

The blank chip also affects the rest of the button. The statusPanel block after it keeps the panel visible whenever chipStatus.activeSelf is true. An empty chip can therefore hold open a panel that the base pass had closed. IsAnyChipVisible reports true in the same case. ProcedureButton_SizeCalculation_Dalvatro calls IsAnyChipVisible(procedureInfo) when it sizes the button, so the button probably grows to make room for a chip that shows no text.

The fix has to keep the two overrides in step. If I only added a blank check inside SetChipsStatus, the chip would hide, but IsAnyChipVisible would still claim a chip and the size calculation would leave a gap. So I want one private method that does the whole decision and returns either the translated label or null. It checks that the chip is assigned, that the mode is Training, that the status maps to a key, and that the translation is not null, empty or whitespace. IsAnyChipVisible returns true when that label is non-null, once the base chips have been checked. SetChipsStatus sets the chip active exactly when the label is non-null, and writes the label into chipStatusText when that component is present. The switch statement and the key strings move into the helper unchanged, so the status-to-key mapping stays the same.

I could make the blank check compare the translation with the key, on the guess that a missing entry echoes the key back. Nothing in these lines tells me how TextManager behaves on a miss, so I only treat null, empty and whitespace results as no label. string.IsNullOrWhiteSpace is in the standard library and covers all three.

There are a few edge cases. When chipStatus is unassigned, the helper returns null at once, as the old IsAnyChipVisible did through its chipStatus != null test. The helper now checks the chip and the mode before it asks for the training status, so GetTrainingPlayStatus is no longer called in those cases. That getter is probably free of side effects. When chipStatusText is missing but the label is fine, the chip still shows, as it does today, and only the text write is skipped. The translation is now also fetched during sizing, which costs one extra lookup and changes nothing anyone sees.

The comment in SetChipsStatus says the chip is hidden first and that any other status or mode leaves it off. It has to mention the blank-label case and match the single SetActive call. The doc comment on IsAnyChipVisible lists its conditions, so it gains the translation condition. The statusPanel block stays the same. It already reads chipStatus.activeSelf, so it now keeps the panel on only for a chip that has text.

Take two examples. First, the mode is Training, the status is ready, and Translate("READY_CHIP") returns "". Today the chip goes active with empty text, IsAnyChipVisible returns true, and the status panel is forced visible. With the helper, the label is null, so the chip stays off. IsAnyChipVisible returns whatever the base returns, and the panel keeps the state the base pass gave it. Second, the status is in_progress and the translation is "In progress". Both versions show the chip with that text and report it for sizing.

A test should set Training mode and a ready status, then give Translate an empty, a whitespace and a normal result. For the first two, the chip must stay inactive and IsAnyChipVisible must be false when no base chip shows. For the normal result, the chip must show with the text. Another check should confirm that Browse mode, or a status that is neither ready nor in_progress, still hides the chip.

@@ -24,49 +24,31 @@
 
         /// <summary>
         /// Base chips are checked first. Otherwise the result is true only when the chip is
-        /// assigned, the mode is Training and the status is ready or in_progress.
+        /// assigned, the mode is Training, the status is ready or in_progress and the chip
+        /// label translates to visible text.
         /// </summary>
         protected override bool IsAnyChipVisible(ProcedureInfo procedureInfo)
         {
             bool currentVisibility = base.IsAnyChipVisible(procedureInfo);
             if (currentVisibility)
                 return true;
-            var statusT = procedureInfo.GetTrainingPlayStatus();
-            return this.chipStatus != null && LazyCreateSingleton<StatusHolder>.instance.menuMode == MenuMode.Training && (statusT == ExecutionStatus.ready || statusT == ExecutionStatus.in_progress);   
+            return GetTrainingChipLabel(procedureInfo) != null;
         }
 
         protected override void SetChipsStatus()
         {
             base.SetChipsStatus();
 
-            var isTraining = LazyCreateSingleton<StatusHolder>.instance.menuMode == MenuMode.Training;
-            var trainStatus = procedureInfo.GetTrainingPlayStatus();
+            var trainingLabel = GetTrainingChipLabel(procedureInfo);
 
             if (this.chipStatus)
             {
-                // Hidden first, so any status other than ready or in_progress, or any mode other
-                // than Training, leaves it off.
-                this.chipStatus.SetActive(false);
-                if (isTraining)
+                // Shown only when there is a label to put on it: any status other than ready or
+                // in_progress, any mode other than Training, or a blank translation leaves it off.
+                this.chipStatus.SetActive(trainingLabel != null);
+                if (trainingLabel != null && this.chipStatusText)
                 {
-                    string training = null;
-                    switch (trainStatus)
-                    {
-                        case ExecutionStatus.ready:
-                            training = "READY_CHIP";
-                            break;
-                        case ExecutionStatus.in_progress:
-                            training = "INPROGRESS_CHIP";
-                            break;
-                    }
-                    if (training != null)
-                    {
-                        this.chipStatus.SetActive(true);
-                        if (this.chipStatusText)
-                        {
-                            this.chipStatusText.text = TextManager.Translate(training);
-                        }
-                    }
+                    this.chipStatusText.text = trainingLabel;
                 }
             }
 
@@ -78,5 +60,32 @@
                 this.statusPanel.SetActive(stillvisible);
             }
         }
+
+        /// <summary>
+        /// Translated text for the training status chip, or null when the chip should stay hidden:
+        /// no chip assigned, a mode other than Training, a status other than ready or in_progress,
+        /// or a translation that is null, empty or only whitespace.
+        /// </summary>
+        private string GetTrainingChipLabel(ProcedureInfo info)
+        {
+            if (this.chipStatus == null || LazyCreateSingleton<StatusHolder>.instance.menuMode != MenuMode.Training)
+                return null;
+
+            string key = null;
+            switch (info.GetTrainingPlayStatus())
+            {
+                case ExecutionStatus.ready:
+                    key = "READY_CHIP";
+                    break;
+                case ExecutionStatus.in_progress:
+                    key = "INPROGRESS_CHIP";
+                    break;
+            }
+            if (key == null)
+                return null;
+
+            var label = TextManager.Translate(key);
+            return string.IsNullOrWhiteSpace(label) ? null : label;
+        }
     }
 }
